Drilldown links only work when the target is a bare page address. If the target already has its own query string, the link gets a second question mark and the last value is corrupted. If it ends in an anchor, all parameters land behind the anchor and never reach the page. Report authors should be able to use both kinds of target, with links to plain targets staying exactly as they are.

GetUrl starts by gluing three pieces together: Target, a literal "?", and ParameterString. That is right only while Target has neither a query nor an anchor. With Target "r.aspx?mode=1" and ParameterString "x=1" the string becomes "r.aspx?mode=1?x=1", so the page reads mode as "1?x=1" and never sees x. With Target "r.aspx#top" it becomes "r.aspx#top?x=1", and since everything after "#" is a fragment, the browser sends no parameters at all.

The join has to look at what Target already contains. I cut the anchor off first and only then look for "?", because a question mark inside an anchor does not start a query. If there is no "?", the string is built as today, including the bare trailing "?" when ParameterString is empty, so plain targets give the same links. If there is one, ParameterString is joined with "&", except where that would leave a stray separator: an empty ParameterString, one that already begins with "&", or a target that ends in "?" or "&". The two examples become "r.aspx?mode=1&x=1" and "r.aspx?x=1#top". With "r.aspx?mode=1" and an empty ParameterString, today's "r.aspx?mode=1?" becomes "r.aspx?mode=1".

The anchor cannot go back on straight away, because row columns may still be appended to the string inside the loop. I hold it until the loop is done and add it just before SubstituteValue runs, so a placeholder inside an anchor is still replaced. The same concern applies to the check that creates a parameter when a column's placeholder occurs in the string: it has to search the anchor as well, otherwise "r.aspx#%Region%" would lose the value it picks up now. Asking authors to put the extra pairs into ParameterString instead would cover the query case, but it does nothing for anchors, so I prefer to handle both here.

Target is abstract, and a subclass could return null. String concatenation tolerates that today, while IndexOf would throw, so I fall back to an empty string and keep the present result. The pivot view calls GetUrl with a null row; that skips the loop, and the anchor is still added because this happens outside it. One limit remains: a placeholder in Target whose own name contains "#" or "?" would be taken for an anchor or a query. That seems an unlikely column name, but existing report definitions are worth checking for it.

Tests should pin the plain target with and without a ParameterString, a target with a query, one with an anchor, and one with both: "r.aspx?mode=1#top" with "x=1" should give "r.aspx?mode=1&x=1#top". I would add a ParameterString beginning with "&", a target ending in "?", a null row, and an anchor holding a column placeholder that has no parameter yet.

@@ -174,7 +174,33 @@
 		{
 			string queryString;
 			string parameterString = ParameterString;
-			queryString = this.Target + "?" + parameterString;
+			string target = this.Target ?? "";
+
+			// An anchor must follow the whole query, so it is held back until every column has
+			// been processed.
+			string anchor = "";
+			int anchorStart = target.IndexOf( '#' );
+			if ( anchorStart != -1 )
+			{
+				anchor = target.Substring( anchorStart );
+				target = target.Substring( 0, anchorStart );
+			}
+
+			if ( target.IndexOf( '?' ) == -1 )
+			{
+				queryString = target + "?" + parameterString;
+			}
+			else if ( string.IsNullOrEmpty( parameterString ) || parameterString[ 0 ] == '&' ||
+				target.EndsWith( "?" ) || target.EndsWith( "&" ) )
+			{
+				// The target has its own query and no further separator is needed.
+				queryString = target + parameterString;
+			}
+			else
+			{
+				queryString = target + "&" + parameterString;
+			}
+
 			if ( selectedRow != null )
 			{
 				foreach ( DataColumn dc in selectedRow.Table.Columns )
@@ -213,7 +239,7 @@
 							// column name already appears in the string. Columns that match
 							// neither rule are ignored. The added parameter stays in the
 							// collection, so later calls take the branch above for that column.
-							if ( queryString.IndexOf( paramString ) != -1 )
+							if ( queryString.IndexOf( paramString ) != -1 || anchor.IndexOf( paramString ) != -1 )
 							{
 								this.Parameters.Add(
 									new TextParameter(
@@ -227,7 +253,7 @@
 			}
 			// Substitution runs after the loop so that values set for this row are the ones
 			// applied.
-			queryString = this.Parameters.SubstituteValue( queryString );
+			queryString = this.Parameters.SubstituteValue( queryString + anchor );
 			// Check if query string is an absolute Uri
 			if ( queryString.ToLower().StartsWith( "http" ) )
 			{
